When the saved order type is no longer among the available ones, the sales order screen starts with no order type selected and the saved choice is overwritten with nothing. It should start on the first available type instead, so that users always have a valid selection.

The constructor picks the initial SelectedOrdertype with a single conditional. If AppSettings.WebReporter.OrderType is set, it looks for an entry in OrderTypes with the same Type; only if nothing is saved does it take the first entry. The two cases are treated as exclusive, so a saved type that matches nothing makes FirstOrDefault return null, and that null is assigned. The comment above says the first entry is used otherwise, which the code honours only when nothing is saved. As the same comment notes, the setter writes the choice back to AppSettings.WebReporter.OrderType, so the null also replaces the saved value.

Suppose OrderTypes holds A and B. With C saved, the present line selects null and stores null; the new lines find no match, fall through to OrderTypes.FirstOrDefault(), and select and store A. With B saved, both select B. With nothing saved, both select A. So the only input whose result changes is a saved type without a match.

I do the lookup first and then apply the fallback once, to whatever the lookup gave, so both ways of having no usable saved type end in the same place. Putting the fallback into the property setter would also work here, but it would change what every later assignment of null means, which is more than this problem needs. Assigning the property and then correcting it would trigger the order reload twice; with the fallback resolved beforehand, the constructor still assigns it exactly once.

If OrderTypes is empty, the selection is still null, since there is nothing to fall back to. The comment on selectedOrderType says null comes from a saved type that does not match, which stops being true, so it has to be reworded along with the constructor comment. A test should pin down a saved type outside the list, checking both SelectedOrdertype and the stored setting, plus a matching saved type that is not the first entry, and no saved type at all.

@@ -138,7 +138,8 @@
         private Visibility isRestuarantVerticalVisibility;
         private Visibility declineOrderVisibility;
         /// <summary>
-        /// Backing field for SelectedOrdertype; it can hold null when no saved order type matches.
+        /// Backing field for SelectedOrdertype. The constructor falls back to the first order type
+        /// when the saved one has no match, so it selects null only when OrderTypes is empty.
         /// </summary>
         private OrderTypeSettings selectedOrderType;
 
@@ -206,8 +207,16 @@
             // Reuses the saved order type when one in OrderTypes has the same Type, otherwise the
             // first entry. The setter triggers an order reload and writes the choice back to
             // AppSettings.WebReporter.OrderType, so a saved type with no match is replaced by
-            // null.
-            SelectedOrdertype = AppSettings.WebReporter.OrderType != null ? OrderTypes.FirstOrDefault(i => i.Type == AppSettings.WebReporter.OrderType.Type) : OrderTypes.FirstOrDefault();
+            // that first entry.
+            var savedOrderType = AppSettings.WebReporter.OrderType;
+            OrderTypeSettings initialOrderType = null;
+
+            if (savedOrderType != null)
+            {
+                initialOrderType = OrderTypes.FirstOrDefault(i => i.Type == savedOrderType.Type);
+            }
+
+            SelectedOrdertype = initialOrderType ?? OrderTypes.FirstOrDefault();
 
             Model.IsProductAvailable = false;
 
